The password box on the login dialog shows only asterisks, so someone typing with Caps Lock on cannot see that the letters are going in with the wrong case. They find out only when the login fails, and nothing points to the cause. While the password box is the active field and Caps Lock is on, the dialog should show a short notice saying so. The notice should follow the key as it is switched, disappear when the user moves to another field, and be correct after returning from another window. It only informs: login must not be blocked or altered.

The password box has PasswordChar set to '*', so whatever is typed comes back as a row of asterisks. That is right for a password, but it removes the one cue that normally reveals Caps Lock, which is seeing the letters. The box has no event handlers attached where it is set up, so nothing reacts to the state of the keyboard while someone types there.

A concrete case: the password is "Abc1" and Caps Lock is on. Typing it with the usual Shift on the first letter puts "aBC1" in the box, because Caps Lock inverts the case of letters and leaves the digit alone. Today the user sees four asterisks, exactly as for the correct entry. With the new lines they still see four asterisks and the box still holds "aBC1", but a label reading "Caps Lock is on" is showing from the moment they enter the field.

What I need is a label that starts hidden and one place that decides whether it is visible. The rule has two parts: the password box is the form's active control, and the framework says Caps Lock is toggled on. Control.IsKeyLocked(Keys.CapsLock) answers the second part without any platform call of my own. I keep the rule in UpdateCapsLockWarning, so that every event asks the same question and none of them tracks a toggle by itself.

Counting presses of the key in a private flag is the alternative I reject. It would start out wrong whenever Caps Lock is already on when the dialog opens, and would drift whenever the key is pressed in another program. Comparing the case of the typed characters with the Shift key is no better: it says nothing until a letter arrives, and it has nothing to say for digits. Reading the real toggle state avoids both problems.

The moments to read it are entering the box and releasing a key there. Entering covers the user who had Caps Lock on while choosing an ID and then tabs across. Key release covers switching it in the middle of a password. I choose release over press because the toggle has settled by then, so the label does not depend on how a key that is still held down is reported. If Caps Lock is off on entry, the label stays hidden; pressing and releasing the key once shows it, and doing so again hides it.

Leaving the box hides the label outright. I do not want the warning beside the user ID combo, where the text is readable and the user can see the case for themselves. Nor is there any need to consult the key state at that point, since the answer is no whichever way the key stands. That makes the Leave handler a single assignment.

Returning from another window needs its own hook. The Enter event on a control follows focus changes inside the form, and switching away to another program and back does not raise it for the field that was already active. Someone could turn Caps Lock on elsewhere, come back to the password box and get no warning until the first key release. Overriding OnActivated and running the same check closes that gap. It calls base.OnActivated first, so any subscribers to the Activated event are still served.

In that override I compare ActiveControl with tbPassword and do not ask whether the box is focused. Activation can reach the form before Windows hands keyboard focus back to the child, so a focus test could say no at just the wrong moment. ActiveControl remembers the field across the switch. The text box is added directly to the form's own Controls, so the comparison needs no walk through nested containers.

The override also matters if the dialog is hidden and shown again. The login manager calls Initialize on its one dialog more than once, so it is probably reused, and a label left visible from an earlier showing would be misleading. Activation recomputes the visibility each time, so an old value does not survive. If another field is active at that point, the label is hidden even when Caps Lock is on.

For placement I put the label at (72, 39) with a size of 173 by 14, which lines it up with the left edge of the combo at (72, 56) and ends at 53, just above it. Directly under the password box would be the more natural spot, but making room there would probably mean moving other controls and growing the dialog, which is a lot of disturbance for one line of text. The strip between the heading and the combo still has to be checked by eye, particularly at larger font scaling. Firebrick as the text colour makes the notice stand out without looking like a failure, and the label keeps the default flat style so that the form draws that colour itself.

Nothing here touches the text of either field. The manager reads UserId and Password from the dialog, and both still return exactly what was entered, Caps Lock or not. I deliberately do not correct the case or ask for confirmation on connecting: a password may really be in capitals, and holding Caps Lock on for it is legitimate. The notice states a fact and leaves the decision to the user.

A check should pin down the transitions more than the text. With Caps Lock on, tabbing into the password box shows the label and tabbing out hides it; with the box active, each press and release of the key flips it; and switching it in another window is reflected on return. It should also confirm that the label stays hidden while the combo is active with Caps Lock on, and that "aBC1" typed under the warning comes back from Password unchanged. The real toggle state belongs to the keyboard, so these are most easily run by hand or by a UI driver that can send the key.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.Label lblUserName;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.Label lblHeading;
+		private System.Windows.Forms.Label lblCapsLock;
 		private System.Windows.Forms.CheckBox chkAutoLogin;
         private System.Windows.Forms.CheckBox chkRememberID;
 		private System.Windows.Forms.Button btnConnect;
@@ -71,6 +72,16 @@
 		{
 			if(e.KeyChar == (char)Keys.Escape)
 				Hide();
+		}
+
+		/// <summary>
+		/// Caps Lock may have been switched while another window was active, and returning to the
+		/// form does not raise Enter for the control that already was the active one.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateCapsLockWarning();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -96,6 +107,7 @@
 			this.btnConnect = new System.Windows.Forms.Button();
 			this.pctHeading = new System.Windows.Forms.PictureBox();
 			this.lblHeading = new System.Windows.Forms.Label();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.chkRememberID = new System.Windows.Forms.CheckBox();
 			this.lnklblForgotPass = new System.Windows.Forms.LinkLabel();
 			this.lnklblNewUser = new System.Windows.Forms.LinkLabel();
@@ -112,6 +124,18 @@
 			this.lblUserName.Text = "User ID:";
 			this.lblUserName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.BackColor = System.Drawing.SystemColors.Control;
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblCapsLock.Location = new System.Drawing.Point(72, 39);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(173, 14);
+			this.lblCapsLock.TabIndex = 44;
+			this.lblCapsLock.Text = "Caps Lock is on";
+			this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblCapsLock.Visible = false;
+			// 
 			// cbUserName
 			// 
 			this.cbUserName.Location = new System.Drawing.Point(72, 56);
@@ -129,6 +153,9 @@
 			this.tbPassword.Size = new System.Drawing.Size(173, 20);
 			this.tbPassword.TabIndex = 2;
 			this.tbPassword.Text = "";
+			this.tbPassword.Enter += new System.EventHandler(this.tbPassword_Enter);
+			this.tbPassword.Leave += new System.EventHandler(this.tbPassword_Leave);
+			this.tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_KeyUp);
 			// 
 			// lblPassword
 			// 
@@ -236,6 +263,7 @@
 			this.Controls.Add(this.pctHeading);
 			this.Controls.Add(this.lblUserName);
 			this.Controls.Add(this.cbUserName);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.chkAutoLogin);
 			this.Controls.Add(this.btnConnect);
@@ -326,7 +354,35 @@
 		private void LoginForm_Closed(object sender, System.EventArgs e)
 		{
 		}
+
+		private void tbPassword_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void tbPassword_Leave(object sender, System.EventArgs e)
+		{
+			// The warning concerns only the masked box, whatever the state of the key.
+			lblCapsLock.Visible = false;
+		}
+
+		private void tbPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Read on release, when the toggle state of Caps Lock has settled.
+			UpdateCapsLockWarning();
+		}
 		#endregion
+
+		/// <summary>
+		/// Shows the Caps Lock warning only while the password box is the active control and Caps
+		/// Lock is on. ActiveControl is used rather than Focused, because the form can be
+		/// activated before the box gets the keyboard focus back.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			lblCapsLock.Visible = this.ActiveControl == tbPassword
+				&& Control.IsKeyLocked(Keys.CapsLock);
+		}
 
 		private void UpdateUserChBox()
 		{
